Every security camera sees exactly the same: 30 units away and 75 degrees either side of where it is mounted. Both limits are fixed numbers buried in the facing logic, so a level designer cannot give one camera a short narrow view in a corridor and another a long wide view over a hall without changing code. They also cannot see in the editor what area a camera covers. Each camera should have its own view distance and arc, set in the inspector, with the current values as defaults. The covered area should be visible in the scene view when the camera is selected.

Right now FacePoint decides two things with literal numbers. It compares the squared distance between the camera and the target against 900f, which the summary explains as 30 squared. After easing the rotation it reads localEulerAngles.y and treats anything strictly between 75f and 285f as outside the allowed arc. When that happens it sets TargetInSight to false and snaps the yaw to whichever of the two limits is nearer. Those three numbers really describe two settings, a range of 30 and a half angle of 75, and every instance of the script shares them.

The weakness is that nothing about a camera's coverage is tunable per instance. BlinkerRenderer, OnMat and OffMat are already public fields for designers to fill in, so this script is clearly set up in the inspector. The view cone is the most gameplay-relevant property it has, and it is the one that cannot be set there. The explanatory comments show the values were meant to be read as a distance and an arc. They just never got pulled out into fields.

I want two public fields, ViewDistance defaulting to 30f and ViewHalfAngle defaulting to 75f, declared next to the other fields. FacePoint then derives what it needs from them. The squared range becomes ViewDistance * ViewDistance, so the comparison keeps using sqrMagnitude and still avoids a square root. The lower limit is ViewHalfAngle and the upper limit is 360f minus ViewHalfAngle. The out-of-arc test and the nearer-limit snap then use those two locals instead of 75f and 285f.

I could have exposed the raw numbers instead, a squared distance and two yaw bounds. That would mirror the current code more literally, but nobody thinks in squared units. Two independent bounds would also let someone make an arc that is not symmetric about the parent's forward, and the snap logic and the comment already assume a symmetric arc. A single half angle keeps that assumption true by construction. A distance in plain units reads the way the summary already describes it.

With the defaults, behaviour stays exactly as it is. For a target at a squared distance of 950, the current code compares 950 > 900 and marks it out of sight. The new code computes 30 * 30 = 900 and makes the same comparison with the same result. For an eased yaw of 100, the current test 100 > 75 && 100 < 285 is true. The snap compares 25 against 185 and picks 75. With ViewHalfAngle at 75 the new limits are 75 and 285, so the same numbers come out. With ViewHalfAngle set to 40 instead, the same yaw of 100 is tested against 40 and 320. It is out of arc, and it snaps to 40 because 60 is less than 220.

The edge values of the half angle need care, and an OnValidate hook handles them. At 180 the limits are 180 and 180. The strict test yaw > 180 && yaw < 180 can never hold, so the camera may turn all the way round and no special case is needed. A negative half angle would be broken. With -10 the limits are -10 and 370, every yaw in 0 to 360 falls between them, and the camera would always be out of sight and snapped. OnValidate therefore clamps ViewHalfAngle to 0 through 180 and keeps ViewDistance at zero or above. A negative distance would square to a positive range and quietly act like its absolute value, which is confusing. At a half angle of 0 the limits are 0 and 360, so almost every yaw counts as out of arc and snaps back to straight ahead. The camera then sees the target only when it is exactly in front, which is a legitimate if extreme setting.

To make the coverage visible I add OnDrawGizmosSelected. It draws a wire sphere of radius ViewDistance and two lines at plus and minus ViewHalfAngle around the parent's forward, each ViewDistance long. It must use base.transform rather than CachedTransform, because CachedTransform is only assigned in Start and the gizmo runs in edit mode, where Start has not run. The parent rotation falls back to identity when there is no parent. That matches localEulerAngles, which is relative to the world in that case. With a tilted parent the drawn lines tilt with it while the camera itself only yaws in world space, so the gizmo is a guide rather than an exact picture. I accept that for a selection aid.

Comments that state the literal values have to change with the code. The FacePoint summary now talks about ViewDistance and ViewHalfAngle instead of 30 units and 900. The arc comment gives the range as 0 to ViewHalfAngle plus 360 minus ViewHalfAngle to 360, and notes that 180 allows every yaw. The snap example keeps its 100, 75 and 285 numbers but now says they apply to the default half angle, so it stays true.

Nothing outside this class should depend on the view numbers. The only outside reference in the class is to csGameManager.Player, which Update reads and which is unaffected. The new fields are public because the inspector needs them, which is consistent with BlinkerRenderer and the material fields. Existing scenes and prefabs that hold this component probably pick up the initializer defaults for fields they have never serialized, so placed cameras should keep their current 30 and 75 until someone changes them. That is still worth checking on one saved scene.

Speed stays private and untouched. Making it configurable is a reasonable follow-up, but it is a separate concern from how far and how wide the camera sees, and folding it in would blur the purpose.

A test should pin down both the default equivalence and the parameterised behaviour. With defaults, a target at 29 units straight ahead lights the blinker and one at 31 units does not. With ViewHalfAngle at 40 and the camera driven past 40 degrees, localEulerAngles.y ends at 40 or 320, whichever is nearer, and TargetInSight is false for that frame. With ViewHalfAngle at 180, any yaw is accepted. Assigning -5 and 200 through the inspector should come back clamped to 0 and 180.

@@ -11,6 +11,33 @@
 	private void Start()
 	{
 		this.CachedTransform = base.transform;
+	}
+
+	/// <summary>
+	/// Keeps the view settings usable when they are changed in the inspector: the distance cannot
+	/// go below zero and the half angle stays between 0 and 180 degrees.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.ViewDistance = Mathf.Max(0f, this.ViewDistance);
+		this.ViewHalfAngle = Mathf.Clamp(this.ViewHalfAngle, 0f, 180f);
+	}
+
+	/// <summary>
+	/// Draws the view range and the allowed arc around the parent's forward while the camera is
+	/// selected in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Transform self = base.transform;
+		Quaternion baseRotation = (self.parent != null) ? self.parent.rotation : Quaternion.identity;
+		Vector3 origin = self.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(origin, this.ViewDistance);
+		Vector3 leftEdge = baseRotation * Quaternion.Euler(0f, -this.ViewHalfAngle, 0f) * Vector3.forward;
+		Vector3 rightEdge = baseRotation * Quaternion.Euler(0f, this.ViewHalfAngle, 0f) * Vector3.forward;
+		Gizmos.DrawLine(origin, origin + leftEdge * this.ViewDistance);
+		Gizmos.DrawLine(origin, origin + rightEdge * this.ViewDistance);
 	}
 
 	private void Update()
@@ -48,14 +75,15 @@
 	}
 
 	/// <summary>
-	/// Target counts as seen only when it is within 30 units (900 is 30 squared) and the clamped
-	/// yaw is inside the allowed arc.
+	/// Target counts as seen only when it is within ViewDistance units and the clamped yaw is
+	/// inside ViewHalfAngle degrees either side of the parent's forward.
 	/// </summary>
 	private void FacePoint(Vector3 thePosition)
 	{
 		this.TargetInSight = true;
 		float distanceSquared = (this.CachedTransform.position - this.Target.position).sqrMagnitude;
-		if (distanceSquared > 900f)
+		float viewDistanceSquared = this.ViewDistance * this.ViewDistance;
+		if (distanceSquared > viewDistanceSquared)
 		{
 			this.TargetInSight = false;
 			return;
@@ -72,14 +100,18 @@
 		// percent.
 		this.CachedTransform.rotation = Quaternion.Slerp(this.CachedTransform.rotation, Quaternion.LookRotation(direction), this.Speed * Time.deltaTime);
 		this.CachedTransform.eulerAngles = new Vector3(0f, this.CachedTransform.eulerAngles.y, 0f);
-		// localEulerAngles.y is in 0 to 360, so the allowed arc is 0 to 75 plus 285 to 360, which
-		// is 75 degrees either side of the parent's forward.
+		// localEulerAngles.y is in 0 to 360, so the allowed arc is 0 to ViewHalfAngle plus
+		// 360 minus ViewHalfAngle to 360, which is ViewHalfAngle degrees either side of the
+		// parent's forward. A half angle of 180 allows every yaw.
+		float lowerLimit = this.ViewHalfAngle;
+		float upperLimit = 360f - this.ViewHalfAngle;
 		float yaw = this.CachedTransform.localEulerAngles.y;
-		if (yaw > 75f && yaw < 285f)
+		if (yaw > lowerLimit && yaw < upperLimit)
 		{
 			this.TargetInSight = false;
-			// Snaps to the nearer limit: yaw 100 is 25 from 75 and 185 from 285, so it becomes 75.
-			yaw = ((Mathf.Abs(75f - yaw) <= Mathf.Abs(285f - yaw)) ? 75f : 285f);
+			// Snaps to the nearer limit: with the default half angle of 75, yaw 100 is 25 from 75
+			// and 185 from 285, so it becomes 75.
+			yaw = ((Mathf.Abs(lowerLimit - yaw) <= Mathf.Abs(upperLimit - yaw)) ? lowerLimit : upperLimit);
 			this.CachedTransform.localEulerAngles = new Vector3(0f, yaw, 0f);
 		}
 	}
@@ -102,4 +134,15 @@
 	/// Turn rate, used as the Slerp factor per second.
 	/// </summary>
 	private float Speed = 1f;
+
+	/// <summary>
+	/// Greatest distance, in units, at which the target can be seen.
+	/// </summary>
+	public float ViewDistance = 30f;
+
+	/// <summary>
+	/// Degrees either side of the parent's forward that the camera may turn to and still see the
+	/// target.
+	/// </summary>
+	public float ViewHalfAngle = 75f;
 }
